Building the table of selected values over several records gets disproportionately slow as more quantities are selected, because the cost of each archive row grows much faster than its column count. Make filling the table cheaper for long intervals, with the same rows, values and order.

For each archive row that passes the filter, the loop finds or creates a DataRow and then writes one cell per selected quantity. A new row goes into table.Rows before those cells are written, so every assignment hits an attached row outside any edit. ADO.NET treats each such assignment as its own small edit: it copies the row's current record, all columns included, changes one cell and commits. The work per row is therefore roughly the square of the column count. In the grouped case record.ToString() is also evaluated again for every new row, although the record is fixed for the whole archive group.

A detached row from NewRow already holds a proposed record, so its cells are written directly. I fill a new row completely and only then add it. A row can also already exist under its key, for instance when another record or archive has the same time in the ungrouped table. That row is attached, so I wrap its cell writes in BeginEdit and EndEdit, which leaves one record copy and one commit for the whole batch. I considered BeginLoadData, but it suspends notifications, index maintenance and constraints, not the copy made per cell. The record's text is taken once per group, and only when grouping is on.

Take a grouped table with 20 quantities, so 22 columns with time and record. Today a new row is added with two cells set, and 20 assignments then each copy 22 values, 440 in all. With the new order there is no such copy. If two records both have a row at 10:00 in an ungrouped table, the second one finds the existing row and makes one copy instead of one per quantity it contributes.

Rows still enter the table in the order their keys are first met, and a later value for the same cell still overwrites the earlier one. An exception from GetValue still leaves the method before the grid is given the table, so an unfinished edit is never shown. A test should pin down two records sharing a timestamp, ungrouped, giving one row with both sets of columns filled, and the same input grouped giving two rows with the right record names. Two rows of one archive with the same time should still collapse into one row holding the last values.

@@ -157,6 +157,7 @@
 			foreach (var arch in curves.Where(c => c.prop != null && c.measName != null).GroupBy(c => new { c.measName, c.collectionNum }))
 			{
 				SmpMeasNameDB record = arch.Key.measName;
+				string recordName = groupRecords ? record.ToString() : null;
 				var cols = new Dictionary<DataColumn, PropDescMulty>();
 				foreach (var c in arch)
 				{
@@ -175,16 +176,24 @@
 						DateTime time = PanelWithDataNavig.RowTime(row);
 						var key = Tuple.Create(groupRecords ? record : null, time);
 						DataRow dr;
-						if (!rows.TryGetValue(key, out dr))
+						bool isNew = !rows.TryGetValue(key, out dr);
+						if (isNew)
 						{
 							dr = table.NewRow();
 							dr[colTime] = time.ToLocalTime();
-							if (groupRecords) dr[colRecord] = record.ToString();
-							table.Rows.Add(dr);
+							if (groupRecords) dr[colRecord] = recordName;
 							rows.Add(key, dr);
 						}
+						else
+							dr.BeginEdit();
+						// Outside an edit, each cell written to a row already in the table copies the whole row:
+						// a new row is added only when filled, an existing one is written in a single edit.
 						foreach (var col in cols)
 							dr[col.Key] = col.Value.GetValue(row) ?? DBNull.Value;
+						if (isNew)
+							table.Rows.Add(dr);
+						else
+							dr.EndEdit();
 					}
 			}
 			table.DefaultView.Sort = groupRecords ? "[" + colRecord.ColumnName + "], [" + colTime.ColumnName + "]" : "[" + colTime.ColumnName + "]";
